Quitting an online battle resets missile-lock state unevenly. Every listed player gets the cyan name colour and has its missile-lock target cleared. Only enemies also get their local `isLocked` flag cleared. Players on our side keep the flag, and that can include the player who is quitting, whose jet an enemy may have locked just before. They return to the main UI still marked as locked.

Leaving a battle should reset every listed player's lock state the same way, whichever side they were on. The colour change and the command sent for each player should stay exactly as they are.

When the quit button is confirmed during an online battle, the handler walks two lists on `BattleMgr.Ins`: `ourSidePlayersList` and `enemyPlayersList`. For each non-null entry it takes the `PlayerGameController`, sets the name and HP colour back to `Color.cyan`, and calls `CmdSetMissileLockedPlayer(null)` on that player's `WarjetController`. The enemy loop does one thing more: after the command it sets `warjetController.isLocked = false`. A comment beside that line says this is not done for players on our side.

That asymmetry is the problem. `isLocked` is a flag on the jet itself, so it is probably true when some other jet has a missile lock on it. In a two-camp battle, an enemy can lock any jet on our side, including the local player's own jet. The local player is probably one of the entries in `ourSidePlayersList`.

The clearest case is an enemy who has locked our local jet at the moment we press quit. That jet's `WarjetController.isLocked` is true. Today the our-side loop turns its name cyan and sends `CmdSetMissileLockedPlayer(null)` for it, but leaves `isLocked` at true. The player arrives back at the main UI with a jet still flagged as locked. Whatever reads that flag, such as a lock warning or a check that refuses to act while locked, probably keeps treating the jet as under threat. The enemy that held the lock, for its part, has its own `isLocked` cleared by the enemy loop.

Under the new lines, the same jet ends with `isLocked` false. The command is still sent and the colour is still cyan. An enemy jet that was locked gives identical results before and after: cyan, command sent, flag false. An our-side jet that was never locked had its flag false before and still has it false. So the only visible difference is for our-side jets that were locked when the player quit.

I could just add `isLocked = false` to the first loop, but that leaves two hand-copied blocks. They already differ, and that difference is this bug. The enemy block stores the `WarjetController` in a local variable. The our-side block chains `GetComponent<WarjetController>().CmdSetMissileLockedPlayer(null)` in one expression and drops the flag entirely. I would rather have one private method that performs the per-player reset, and have both loops call it. Then the two sides cannot diverge again, and the comment that describes the difference can go.

The method takes a `PlayerGameController`, because that is what both loops already obtain from each list entry with `GetComponent<PlayerGameController>()`. I do not have to name the element type of the lists. The method does what the enemy loop does now, in the same order: `SetPlayerNameAndHpColor(Color.cyan)`, then fetch the `WarjetController`, send `CmdSetMissileLockedPlayer(null)`, and clear `isLocked`. Keeping the command before the flag preserves the existing sequence for enemies exactly. For our side it only appends the flag reset after what already happens.

I am deliberately not adding null checks inside the helper. Today a missing `PlayerGameController` or `WarjetController` on a listed player throws, and the file's comments document only the skipping of null list entries. Silently swallowing missing components would be a separate behaviour change, and it would hide a broken prefab rather than fix the lock bug. The per-entry null check on the list stays in both loops, with its existing comment. The `Count > 0` guards also stay, so the structure around each loop is unchanged.

I also leave the local-player teardown that follows alone. That covers the camp-name read, the camp and battle count commands, `StopOnlineBattle`, and the removal of player data. None of it touches lock state, and its ordering comments stay accurate. The same applies to the offline branch, which only calls `StopOfflineBattle`, and to the path with no local player, where nothing is reset and the panel just closes.

One edge case is whether the local player appears in `ourSidePlayersList` at all. If it does not, the local jet's flag was never touched by either loop, and this change does not alter that. I am fixing the uneven treatment of listed players, not inventing a new reset for an unlisted one. That would need checking how `BattleMgr` fills the list, and it belongs to a separate decision. A player listed in both lists would now be reset identically twice, which is harmless because every step sets a fixed value.

The class header comment describes the online teardown as resetting name colours and missile locks on every listed player. That stays true, but I will sharpen it to say the locked flag is cleared for both sides too, so the documented contract matches the new behaviour. The comment in the enemy loop that points out the our-side omission becomes false and has to go. In its place goes a short comment above the loops explaining why both sides get the same reset, namely that enemies can lock our jets as well.

For tests, the case to pin down is an online quit with an our-side player whose `WarjetController.isLocked` starts true. After the quit handler runs, that flag must be false, its colour cyan, and `CmdSetMissileLockedPlayer(null)` issued once. A companion case is an enemy starting with `isLocked` true, which must end false as before, with the same colour and command. A third case should show that a null entry in either list is still skipped without error. A test should also confirm that the offline path and the no-local-player path still close the panel without touching any lock flags.

Callers are unaffected. `UIPlayGame` opens this panel with the game name as the single argument, and the generic open through `UIMgr` passes its args straight through. `Open` is untouched, and the new method is private, so nothing outside the class can observe it except through the corrected flag.

@@ -1,6 +1,7 @@
 /*
  * Confirms leaving the current mini-game; on confirmation it returns to the main UI and tears down
- * the battle. In an online battle it resets name colours and missile locks on every listed player.
+ * the battle. In an online battle it resets name colours, missile-lock targets and the locked flag
+ * the same way on every listed player, whether on our side or the enemy's.
  * It then sends the camp and battle player-count decrements and removes this player's battle
  * records through BattleMgr commands. An offline battle is simply stopped. Open must receive the
  * game's name as args[0].
@@ -46,6 +47,9 @@
                 switch (BattleMgr.Ins.gameBattleType)
                 {
                     case GameBattleType.Online:
+                        // Both sides get the same reset: an enemy may have locked one of our
+                        // jets (this player's included), so the locked flag has to be cleared
+                        // on our side as well as on the enemy side.
                         if (BattleMgr.Ins.ourSidePlayersList.Count > 0)
                         {
                             for (int i = 0; i < BattleMgr.Ins.ourSidePlayersList.Count; i++)
@@ -53,9 +57,7 @@
                                 // Null entries in the player lists are skipped.
                                 if (BattleMgr.Ins.ourSidePlayersList[i] != null)
                                 {
-                                    var playerGameController = BattleMgr.Ins.ourSidePlayersList[i].GetComponent<PlayerGameController>();
-                                    playerGameController.SetPlayerNameAndHpColor(Color.cyan);
-                                    playerGameController.GetComponent<WarjetController>().CmdSetMissileLockedPlayer(null);
+                                    ResetPlayerLockState(BattleMgr.Ins.ourSidePlayersList[i].GetComponent<PlayerGameController>());
                                 }
                             }
                         }
@@ -65,13 +67,7 @@
                             {
                                 if (BattleMgr.Ins.enemyPlayersList[i] != null)
                                 {
-                                    var playerGameController = BattleMgr.Ins.enemyPlayersList[i].GetComponent<PlayerGameController>();
-                                    playerGameController.SetPlayerNameAndHpColor(Color.cyan);
-                                    var warjetController = playerGameController.GetComponent<WarjetController>();
-                                    warjetController.CmdSetMissileLockedPlayer(null);
-                                    // Enemies also get their local isLocked flag cleared, which is
-                                    // not done for players on our side.
-                                    warjetController.isLocked = false;
+                                    ResetPlayerLockState(BattleMgr.Ins.enemyPlayersList[i].GetComponent<PlayerGameController>());
                                 }
                             }
                         }
@@ -125,4 +121,15 @@
             Close();
         });
     }
+
+    // Resets one battle participant when leaving an online battle: the name and HP colour go back
+    // to cyan, the missile-lock target is cleared through the command, and the local isLocked flag
+    // is cleared afterwards, whichever side the player was on.
+    private void ResetPlayerLockState(PlayerGameController playerGameController)
+    {
+        playerGameController.SetPlayerNameAndHpColor(Color.cyan);
+        var warjetController = playerGameController.GetComponent<WarjetController>();
+        warjetController.CmdSetMissileLockedPlayer(null);
+        warjetController.isLocked = false;
+    }
 }
